Admins can choose which materials wait on which boss, but they cannot let a single item through. Anything crafted from a gated material is gated too, even if the server hands it out on purpose, so alerts fire on legitimate gear. Let the materials file carry an optional "exempt" list of item names, or name beginnings ending in *, that never count as contraband. Files without the list must behave as before.

Build fills _tier from two sources. The loop over Bosses gives every material listed under a boss flag that boss's index, and the recipes list then carries gating on, at least one crafting step per pass. The only filter on recipes is that the recipe and its m_item exist. An admin can therefore drop a material from the file and free everything made from it, but cannot keep the material gated and free one product. The server watch asks BossNeeded about items a player has gained, so such a product keeps being treated as contraband.

The table is already a dictionary from string to string array, so one more key fits without a new file or a different shape. The loop only looks up the flags in Bosses, which means a key called "exempt" is ignored today and cannot collide with a boss. I leave the default materials alone, so a freshly written file has the same content as now. The price is that an admin has to learn of the key from the documentation comment.

The exemption belongs in Build rather than in the lookup. If BossNeeded merely answered null for an exempt item, the item would still hold a tier and hand it to whatever is crafted from it, so a server that gives out a part would still see alerts for things built from that part. Keeping exempt names out of _tier, both when materials are entered and when recipes are collected, means they have no tier to pass on. Another gated ingredient in the same later recipe still gates the result, which is right.

Take a file that lists FaderDrop under defeated_fader and also has "exempt": ["FaderDrop", "Arrow*"]. At present the exempt key has no effect: FaderDrop gets the index of that flag, and a recipe for ArrowIron goes into recipes like any other. With the new check FaderDrop is skipped and gets no entry, and the ArrowIron recipe is filtered out before the passes start. A recipe for SwordIron matches neither entry and is handled as before. With no exempt key the array is empty, IsExempt is always false, and the table comes out the same.

A few edges need settling. A null list counts as empty, and null or empty entries are skipped, so a stray "" does not match anything. Matching is ordinal and case-sensitive, in line with the exact names used as dictionary keys. A lone * exempts everything, which follows from the rule and is a plain way to switch gating off. If the file cannot be parsed, the defaults apply and the exemptions go with the rest of the file. Tests should pin down an exempt material, a prefix entry, a near miss in letter case, and a file without the key; the materials half can be tested without an ObjectDB, because recipes is then an empty list.

@@ -7,7 +7,7 @@
 
 // Gear a world has no business owning yet. Each boss unlocks a set of materials; an item crafted from a
 // material is gated behind the latest boss among its ingredients. Whether a boss is beaten is read from
-// the world's global keys, so the check needs nothing from the player.
+// the world's global keys, so the check needs nothing from the player. Items an admin exempts are never gated.
 internal static class Contraband
 {
     // In progression order. The flag is the global key set when the boss dies.
@@ -33,6 +33,13 @@
         ["defeated_fader"] = new[] { "FaderDrop" },
     };
 
+    /// <summary>
+    /// Optional key in the same file, next to the boss flags. Items listed under it are never gated,
+    /// whatever their ingredients wait on, and they pass no gating on to what is crafted from them.
+    /// An entry ending in * covers every item whose name starts with the part before the *.
+    /// </summary>
+    private const string ExemptKey = "exempt";
+
     private static Dictionary<string, int> _tier;
 
     private static string FilePath => Path.Combine(ServerWatch.DataDir, "contraband.json");
@@ -46,17 +53,35 @@
         catch { return Defaults; }
     }
 
+    private static bool IsExempt(string item, string[] exempt)
+    {
+        foreach (var entry in exempt)
+        {
+            if (string.IsNullOrEmpty(entry)) continue;
+            var last = entry.Length - 1;
+            var match = entry[last] == '*'
+                ? item.StartsWith(entry.Substring(0, last), System.StringComparison.Ordinal)
+                : item == entry;
+            if (match) return true;
+        }
+        return false;
+    }
+
     private static void Build()
     {
         _tier = new Dictionary<string, int>();
         var materialsByFlag = LoadTable();
+        if (!materialsByFlag.TryGetValue(ExemptKey, out var exempt) || exempt == null) exempt = new string[0];
         // A material listed under more than one boss keeps the later one in progression order.
         for (var i = 0; i < Bosses.Length; i++)
             if (materialsByFlag.TryGetValue(Bosses[i].Flag, out var materials))
-                foreach (var m in materials) _tier[m] = i;
+                foreach (var m in materials)
+                    if (!IsExempt(m, exempt)) _tier[m] = i;
 
+        // Recipes for exempt items are left out, so those items never get a tier to pass on.
         var recipes = ObjectDB.instance
-            ? ObjectDB.instance.m_recipes.Where(r => r && r.m_item).ToList()
+            ? ObjectDB.instance.m_recipes
+                .Where(r => r && r.m_item && !IsExempt(r.m_item.gameObject.name, exempt)).ToList()
             : new List<Recipe>();
 
         var changed = true;
